Building the sidebar header is one long method in which lookups, checks, view model values and session updates are interleaved, so it is hard to see what depends on what. It also asks for the office location when the session holds no office id, and fetches business days even when no office location was found, although those days are then ignored. Please break the header build into clear steps, and query the office location and business days only when they can matter. A failure in a needless lookup should no longer break the header. Error messages, displayed values and session updates should otherwise stay the same.

EnterpriseHeader currently does five jobs in one body. It counts the user's locations, finds the office location, fetches the business days, fills the view model, and writes to webContext. The pieces are tied together by three locals, cdLoc, cdLocationDto and mvBusDayList, which are read again far below the place where they are assigned. To learn when the business date is written, I have to follow all three through the whole method.

The interleaving also hides needless work. The only guard on a null webContext.OfficeId is the one that throws when cdLoc.Count is 1. A user with zero or several locations passes it, and the method then calls getCdLocationDto with a null office id and fetchBusinessDay with webContext.OfficeId.ToString(). The existing comment says so openly: the lookups run even when OfficeId is null, and later checks are expected to cope.

That ToString call is the uncomfortable part. I have not confirmed the type of OfficeId. If it is a nullable value type, the service receives an empty string as its office. If it is a reference type, the call throws before any later check can help. In neither case does the header gain anything, because without an office there is no office to describe.

There is a second wasted call even when the office id is set. mvBusDayList is used for display only inside the cdLocationDto != null block. Its other use is the null check that throws for a single-location user, and that user has already been rejected if the location was missing. So whenever the location is null and execution gets as far as the business-day fetch, the result cannot influence anything.

This gives a natural dependency chain. The number of locations decides whether an office is mandatory, the office id decides whether the location can be looked up, and the location decides whether business days matter. I want EnterpriseHeader to read as that chain, with each lookup in a private method of its own and the view model values set in between.

The first step is IsOfficeRequired. It looks up the user and returns false when the user is not found, which matches the empty list used today. Otherwise it returns whether the location list has exactly one entry. The count is the only thing the method ever takes from cdLoc, so a bool carries everything the later checks need, and the list no longer has to travel through the code.

FindOfficeLocation then handles the null office id first. If an office is required, it throws the same "webContext.OfficeId not found." message; if not, it returns null without calling the service. With an office id present, it performs the lookup and keeps the existing "not found" exception for the required case. FindOfficeBusinessDays keeps the "O" and "P" statuses and its own exception, and it is called only once a location exists.

I considered simply wrapping the two lookups in a null check on OfficeId and leaving the method otherwise alone. That would cover the missing office id, but not the business-day fetch after a missing location, and it would add one more condition to a body that already repeats cdLoc.Count == 1 three times. Splitting along the dependencies removes both needless calls and gives that rule a single name.

I keep the helpers private and let them read webContext directly instead of passing the office id as an argument. The existing code already reads the session that way, and it avoids fixing a parameter type for OfficeId that I have not checked. The new methods take only what an earlier step produced: the officeRequired flag, the view model, or the list of days.

Order matters where the session is written. Today all three explicit exceptions, and the Trim call on LocName, come before webContext.BusinessDate is assigned. I preserve that: the days are fetched, the office values are filled in, and only then does ApplyBusinessDay touch the session. The report clean-up still comes last, so a rejected request does not consume the pending FILE_OPEN_SAVE_CANCEL flag.

Take a user with three locations and a null OfficeId. Under the present lines, both services are called, and the location probably comes back null, so the login name and office values are never set and ShowDMSLink is false. Under the new lines, FindOfficeLocation returns null at once, neither of those services is called, and ShowDMSLink is again false. For a user with exactly one location and a null OfficeId, both versions throw "webContext.OfficeId not found."

Now take a user whose office location is found and whose first business day has BusDt 2 March. Both versions set ShowBusinessDay to true, format that date into BusinessDay and store it in webContext.BusinessDate. If the list is empty, both set ShowBusinessDay to false and store DateTime.MinValue. When no location is found, BusinessDate is left untouched today, and I leave it so, because other pages may rely on the stored date and resetting it would be a separate decision.

The report clean-up can also be simpler. delReportTitle and delDocumentPath are set to an empty string when the session value is null, but nothing reads them afterwards. What the block really does is blank a non-null ReportTitle, blank a non-null ReportPath and clear DisplayPageInCredential. ClearPendingReport says exactly that, and a null title or path still stays null. The ShowDMSLink branches likewise reduce to one expression: internal user and location found.

Tests should pin the calls as well as the values. With several locations and no office id, neither getCdLocationDto nor fetchBusinessDay should be called; with an office id but no location, fetchBusinessDay should not be called. The three exception messages need a case each for a single-location user, together with a check that the session is unchanged afterwards. One case with days and one with an empty list cover BusinessDate, and a null ReportTitle alongside a filled ReportPath covers the clean-up. The comments at the top of the file and above the method also need to describe the conditional lookups.

@@ -1,10 +1,11 @@
 /*
  * Builds the enterprise sidebar header and returns it as the shared "_SidebarMenu" partial view.
  * ProcessRequest routes on the requested display page, and only LicenseTypeRedirect reaches
- * EnterpriseHeader. EnterpriseHeader reads the session's user and office from webContext and looks
- * up the user's locations, the office location and its business days through the injected query
- * services. It fills the view model and also writes back into webContext: the business date, and,
- * when a pending file-open flag is set, it clears the report title, report path and that flag.
+ * EnterpriseHeader. EnterpriseHeader runs the header steps in order, using the session's user and
+ * office from webContext and the injected query services. The office location is looked up only
+ * when the session holds an office id, and the business days only when that location was found.
+ * The steps fill the view model and also write back into webContext: the business date, and, when
+ * a pending file-open flag is set, they clear the report title, report path and that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// Every value comes from webContext and the lookup services, and the method also updates
-        /// webContext.BusinessDate and may clear report state there.
+        /// Runs the header steps in order. The lookups that can reject the request come first, so
+        /// webContext is changed only after they have all succeeded.
         /// </summary>
         private ActionResult EnterpriseHeader()
         {
@@ -210,100 +211,123 @@
 
             vm.VersionNo = Version_No;
 
-            // A null result means the session user was not found; the location list then stays
-            // empty.
+            bool officeRequired = this.IsOfficeRequired();
+            CdLocationDto officeLocation = this.FindOfficeLocation(officeRequired);
+
+            // Login name, office id, office name and business day are set only when the office
+            // location was found; otherwise they keep their defaults.
+            if (officeLocation != null)
+            {
+                IList<MvBusinessDayDto> officeBusDays = this.FindOfficeBusinessDays(officeRequired);
+
+                vm.LoginName = webContext.UserId;
+                vm.OfficeId = webContext.OfficeId;
+                vm.OfficeName = officeLocation.LocName.Trim();
+
+                this.ApplyBusinessDay(vm, officeBusDays);
+            }
+
+            // The DMS link appears only for internal users whose office location was found.
+            vm.ShowDMSLink = webContext.IsInternal && officeLocation != null;
+
+            this.ClearPendingReport();
+
+            // The view model is rendered as the shared sidebar partial rather than a full page.
+            return PartialView("~/Views/Shared/PartialView/_SidebarMenu.cshtml", vm);
+        }
+
+        /// <summary>
+        /// The office is required only for a user with exactly one location; users with zero or
+        /// several locations may continue without one.
+        /// </summary>
+        private bool IsOfficeRequired()
+        {
+            // A null result means the session user was not found; there are no locations then.
             MvUserDto mvUserDto = _MvUserQueryService.getMvUserDto(webContext.UserId);
 
-            List<CdLocationDto> cdLoc;
-            if (mvUserDto != null)
-            {
-                cdLoc = _CdLocationQueryService.getCdLocationGivenUserId(mvUserDto.UserId);
-            }
-            else
-                cdLoc = new List<CdLocationDto>();
-
-            // The office is required only for a user with exactly one location; users with zero or
-            // several locations continue with a null office.
-            if (webContext.OfficeId == null && cdLoc.Count == 1)
-                throw new Exception("webContext.OfficeId not found.");
-
-
-            // The lookups below run even when OfficeId is null, so the later checks on
-            // cdLocationDto and mvBusDayList handle that case.
+            if (mvUserDto == null)
+                return false;
+
+            List<CdLocationDto> cdLoc = _CdLocationQueryService.getCdLocationGivenUserId(mvUserDto.UserId);
+            return cdLoc.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the location of the session's office, or null when there is none and the office
+        /// is not required. Without an office id no lookup is made.
+        /// </summary>
+        private CdLocationDto FindOfficeLocation(bool officeRequired)
+        {
+            if (webContext.OfficeId == null)
+            {
+                if (officeRequired)
+                    throw new Exception("webContext.OfficeId not found.");
+
+                return null;
+            }
+
             CdLocationDto cdLocationDto = _CdLocationQueryService.getCdLocationDto(webContext.OfficeId);
 
-            // As with the office id, a missing location aborts only for single-location users.
-            if (cdLocationDto == null && cdLoc.Count == 1)
+            // As with the office id, a missing location aborts only when the office is required.
+            if (cdLocationDto == null && officeRequired)
                 throw new Exception("cdLoc[" + webContext.OfficeId + "]not found.");
 
+            return cdLocationDto;
+        }
+
+        /// <summary>
+        /// Fetches the business days of the session's office. It is meant to be called only after
+        /// the office location was found.
+        /// </summary>
+        private IList<MvBusinessDayDto> FindOfficeBusinessDays(bool officeRequired)
+        {
             // Only business days with status "O" or "P" are fetched for the office.
             string[] busDayStat = new string[2] { "O", "P" };
             IList<MvBusinessDayDto> mvBusDayList = _businessDayQueryService.fetchBusinessDay(webContext.OfficeId.ToString(), DateTime.MinValue, busDayStat);
 
-            // An empty list does not throw here; it only hides the business day below.
-            if (mvBusDayList == null && cdLoc.Count == 1)
+            // An empty list does not throw here; it only hides the business day.
+            if (mvBusDayList == null && officeRequired)
                 throw new Exception("Businsess Day not found for cdLoc[" + webContext.OfficeId + "].");
 
-            // Login name, office id, office name and business day are set only when the office
-            // location was found; otherwise they keep their defaults.
-            if (cdLocationDto != null)
-            {
-                vm.LoginName = webContext.UserId;
-                vm.OfficeId = webContext.OfficeId;
-
-                vm.OfficeName = cdLocationDto.LocName.Trim();
-
-                // The first returned day is shown and also stored in the session. For example, a
-                // list whose first entry has BusDt 2 March shows that date and sets
-                // webContext.BusinessDate to it. With no days the date becomes DateTime.MinValue.
-                if (mvBusDayList != null && mvBusDayList.Count > 0)
-                {
-                    vm.ShowBusinessDay = true;
-                    vm.BusinessDay = StringUtil.DateToString(mvBusDayList[0].BusDt);
-                    webContext.BusinessDate = mvBusDayList[0].BusDt;
-
-                }
-                else
-                {
-                    vm.ShowBusinessDay = false;
-                    webContext.BusinessDate = DateTime.MinValue;
-                }
-            }
-
-            // The DMS link appears only for internal users whose office location was found.
-            if (!webContext.IsInternal || cdLocationDto == null)
-            {
-                vm.ShowDMSLink = false;
-            }
-            else
-            {
-                vm.ShowDMSLink = true;
-            }
-
-            // The case-insensitive match on "FILE_OPEN_SAVE_CANCEL" runs this block once: it
-            // blanks a non-null ReportTitle and ReportPath in the session, then clears the flag so
-            // the next header request skips it.
+            return mvBusDayList;
+        }
+
+        /// <summary>
+        /// The first returned day is shown and also stored in the session. For example, a list
+        /// whose first entry has BusDt 2 March shows that date and sets webContext.BusinessDate to
+        /// it. With no days the date becomes DateTime.MinValue.
+        /// </summary>
+        private void ApplyBusinessDay(EntHeaderVM vm, IList<MvBusinessDayDto> mvBusDayList)
+        {
+            if (mvBusDayList == null || mvBusDayList.Count == 0)
+            {
+                vm.ShowBusinessDay = false;
+                webContext.BusinessDate = DateTime.MinValue;
+                return;
+            }
+
+            vm.ShowBusinessDay = true;
+            vm.BusinessDay = StringUtil.DateToString(mvBusDayList[0].BusDt);
+            webContext.BusinessDate = mvBusDayList[0].BusDt;
+        }
+
+        /// <summary>
+        /// The case-insensitive match on "FILE_OPEN_SAVE_CANCEL" runs the clean-up once: it blanks
+        /// a non-null ReportTitle and ReportPath in the session, then clears the flag so the next
+        /// header request skips it.
+        /// </summary>
+        private void ClearPendingReport()
+        {
             if (Utility.Standard.Util.StringUtil.equalsIgnoreCase(webContext.DisplayPageInCredential, "FILE_OPEN_SAVE_CANCEL"))
             {
-
-                String delReportTitle = webContext.ReportTitle;
-                if (delReportTitle == null)
-                    delReportTitle = "";
-                else
+                if (webContext.ReportTitle != null)
                     webContext.ReportTitle = "";
 
-                String delDocumentPath = webContext.ReportPath;
-                if (delDocumentPath == null)
-                    delDocumentPath = "";
-                else
+                if (webContext.ReportPath != null)
                     webContext.ReportPath = "";
+
                 webContext.DisplayPageInCredential = "";
             }
-
-
-
-            // The view model is rendered as the shared sidebar partial rather than a full page.
-            return PartialView("~/Views/Shared/PartialView/_SidebarMenu.cshtml", vm);
         }
     }
 }
